The transaction code class names every message code, but nothing turns a code received off the wire back into something meaningful. Code that gets an unexpected or unhandled code can only report a bare number. It cannot tell whether the code is one of ours at all, or which of the documented ranges (orders, downloads, master records and so on) it belongs to. I want the class itself to answer three questions for any Int16: is it a named code, what is it called, and which range group does it fall in. The constant values and names must stay exactly as they are.

Today the class holds only public const Int16 fields. They are compiled straight into callers such as the big switch in the client that lists EndOfDownload, AContractAllocation, the A…DownLoad and A… master codes, AExchangeMsg, ChatMessage and the rest as case labels. That works for dispatch. The reverse direction does not exist, though. When a header carries a code that no case handles, the only thing available is the raw number. The header comment describes ten numeric ranges, from general messages at 100–108 to online/offline and order-number messages at 601–603. That grouping lives only in prose, so every consumer that wants to treat "any order message" or "any master download" alike has to copy the bounds by hand.

I want three static helpers on the class. IsDefined says whether a code matches any named constant. GetName returns the constant's name. GetCategory places a code in one of the documented ranges. The ranges need a return type, so I add a small nested enum whose members follow the header comment in order: General, LogonLogoff, Download, Order, Trade, MarketData, Broadcast, MasterDownload, MasterRecord and OnlineOffline, plus Unknown for anything outside them. Users have to name the enum in code, so it is part of the feature.

For names, one option is a hand-written table that repeats each constant next to a string. That doubles every entry and drifts the moment someone adds a code and forgets the table. Instead I build the table once, by reflection over the class's own public static fields. I keep only literal Int16 fields, which are exactly the constants, and read them with GetRawConstantValue. That needs System.Reflection, and System.Collections.Generic for the dictionaries, so both usings join the existing using System. A new constant then gets a name with no extra work.

The class has one real trap here. ParameterDownload is declared as 0x01F8, which is the same value as ARefDownLoad (504), and its own summary already says the two names stand for one code. A plain Dictionary add keyed on the value would throw on the second of the two. Keeping "whichever came first" depends on the order GetFields returns fields, and the runtime does not promise that order. So I collect every name per value, sort them with StringComparer.Ordinal, and join them with a slash. For 504 the result is "ARefDownLoad/ParameterDownload" every time. 'A' sorts before 'P' ordinally, so it does not depend on reflection order. I amend the ParameterDownload summary to say that this is what GetName reports for it.

The table sits in a private static readonly field initialised from a private BuildNames method. The consts themselves are inlined at compile time, so reading WELVANIXTransCode.GatewayMessage or DownloadData from the utility code never touches type initialisation. The reflection cost is paid only on the first call to one of the new methods, and only once. Nothing about the existing constants changes: same names, same values, same declaration.

GetName must return something printable even for codes it does not know, because its main use is in diagnostics. For an unknown code it returns "Unknown(" followed by the number and ")". Throwing would push a try/catch onto every logging call site, and a null would be easy to concatenate by mistake.

GetCategory works on the numeric ranges alone, with inclusive bounds exactly as the header comment gives them, and does not look at the name table. That is deliberate. The ranges describe the protocol's allocation, not the set of codes this client happens to name. A code such as 103 has no constant, yet it sits inside the general range. So GetCategory(103) is General while IsDefined(103) is false, and callers combine the two if they need both facts. The StartOfDownload summary mentions DownloadData (133) lying between the start and end of a download, and the 132–138 download bounds in the header cover it. Negative values and zero fall through every range and give Unknown.

Some concrete cases. For 0x98 (152), nothing today can name it. With the change, GetName returns "OrderEntryConfirm", IsDefined returns true and GetCategory returns Order because 152 lies in 151–168. For 0x01F8 (504), GetName returns "ARefDownLoad/ParameterDownload" and GetCategory returns MasterDownload. For 0x22D (557), AExchangeMsg, the category is MasterRecord, which matches the summary on AContractMaster saying AExchangeMsg is 557. For 700, GetName gives "Unknown(700)", IsDefined is false and GetCategory is Unknown.

The header comment at the top currently says only that the constants are grouped and compiled in. I extend it with a sentence saying that the class can now classify a code by range and look it up by name. Otherwise a reader would take the file to be pure constants.

I keep the class a plain public class rather than making it static. Turning it static would be tidy, but any code elsewhere that instantiates it or derives from it, however unlikely, would stop compiling, and the task does not need it.

A test should pin down several things. Every public Int16 constant round-trips, so GetName of its value contains its name and IsDefined is true. The alias at 504 gives exactly "ARefDownLoad/ParameterDownload". Each range boundary lands in the right category: 100 and 108 are General, 99 and 109 are Unknown, 151 and 168 are Order, 601 and 603 are OnlineOffline. An unnamed code inside a range is categorised but not defined. And GetName on an unknown value returns the "Unknown(n)" form rather than throwing. A final check is that adding the enum does not clash with any constant name. No constant is called Category, so the nested type name is free.

@@ -4,13 +4,35 @@
  * and stop-loss triggers 200–202 and market data 300–302. Broadcast requests take 400–403, master
  * downloads 500–508, master records 550–557, and online/offline and order-number messages 601–603.
  * Being const, the values are compiled into the code that uses them.
+ * GetCategory maps any code onto one of these ranges, and GetName and IsDefined look a code up
+ * among the named constants, so that a received code can be classified and reported by name.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ClientInterface.ZALVIVEL
 {
     public class WELVANIXTransCode
     {
+        /// <summary>
+        /// The numeric ranges listed at the top of this file, as returned by GetCategory.
+        /// </summary>
+        public enum Category
+        {
+            Unknown,
+            General,
+            LogonLogoff,
+            Download,
+            Order,
+            Trade,
+            MarketData,
+            Broadcast,
+            MasterDownload,
+            MasterRecord,
+            OnlineOffline
+        }
+
         /// <summary>
         /// 0x6A is 106, inside the general range; 0x76 and 0x77 below are 118 and 119.
         /// </summary>
@@ -81,7 +103,7 @@
         public const Int16 AClientLimit = 0x0229; // 553
         /// <summary>
         /// Same value as ARefDownLoad (504), so both names stand for one code and cannot both be
-        /// case labels in one switch.
+        /// case labels in one switch. GetName reports 504 as "ARefDownLoad/ParameterDownload".
         /// </summary>
         public const Int16 ParameterDownload = 0x01F8; //(ParameterDownload) 
         public const Int16 ParameterSetting = 0x22A;
@@ -104,5 +126,67 @@
 
         public const Int16 AExchangeMsg = 0x22D; 
 
+        private static readonly Dictionary<Int16, string> names = BuildNames();
+
+        /// <summary>
+        /// Collects the names of all Int16 constants by value. Codes with more than one name are
+        /// joined with '/' in ordinal order, so the result does not depend on field order.
+        /// </summary>
+        private static Dictionary<Int16, string> BuildNames()
+        {
+            Dictionary<Int16, List<string>> found = new Dictionary<Int16, List<string>>();
+            foreach (FieldInfo field in typeof(WELVANIXTransCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(Int16))
+                    continue;
+                Int16 code = (Int16)field.GetRawConstantValue();
+                List<string> list;
+                if (!found.TryGetValue(code, out list))
+                {
+                    list = new List<string>();
+                    found.Add(code, list);
+                }
+                list.Add(field.Name);
+            }
+            Dictionary<Int16, string> result = new Dictionary<Int16, string>();
+            foreach (KeyValuePair<Int16, List<string>> entry in found)
+            {
+                entry.Value.Sort(StringComparer.Ordinal);
+                result.Add(entry.Key, string.Join("/", entry.Value.ToArray()));
+            }
+            return result;
+        }
+
+        public static bool IsDefined(Int16 code)
+        {
+            return names.ContainsKey(code);
+        }
+
+        public static string GetName(Int16 code)
+        {
+            string name;
+            if (names.TryGetValue(code, out name))
+                return name;
+            return "Unknown(" + code + ")";
+        }
+
+        /// <summary>
+        /// Classifies a code by the ranges in the file header; the code need not be a named constant.
+        /// </summary>
+        public static Category GetCategory(Int16 code)
+        {
+            if (code >= 100 && code <= 108) return Category.General;
+            if (code >= 118 && code <= 125) return Category.LogonLogoff;
+            if (code >= 132 && code <= 138) return Category.Download;
+            if (code >= 151 && code <= 168) return Category.Order;
+            if (code >= 200 && code <= 202) return Category.Trade;
+            if (code >= 300 && code <= 302) return Category.MarketData;
+            if (code >= 400 && code <= 403) return Category.Broadcast;
+            if (code >= 500 && code <= 508) return Category.MasterDownload;
+            if (code >= 550 && code <= 557) return Category.MasterRecord;
+            if (code >= 601 && code <= 603) return Category.OnlineOffline;
+            return Category.Unknown;
+        }
+
     }
 }
